The meter gauge draws a wrong picture for ordinary inputs. A threshold above the scale maximum falls off the gauge, and a reading past its threshold, or below zero, gives coloured ranges that run backwards. A reading above 100000 sits at the very end of the scale, and a negative one gets a 100000 scale.

The scale should always have room for both the reading and the threshold, including when only the threshold changes. It should keep stepping up in round numbers from 100000 on, use the smallest step for negative readings, and no range should be inverted.

The gauge is laid out in two steps that do not know about each other. The DataSource setter puts the last point on _marker, sets both scale maxima from GetMaxScale(_marker.Value), fills _valueRange from zero to the marker, and then calls SetThreshold. SetThreshold places _barIndicator, _middleRange and _thresholdRange, taking _scale1.Max as it finds it. The threshold therefore never has a say in how long the scale is, although it decides where three of the elements go.

A reading of 200 with a threshold of 1000 shows the problem. GetMaxScale(200) gives 500, so the scale ends at 500. SetThreshold then puts the bar at 1000, the middle range at 200 to 1000 and the threshold range at 1000 to 500. The bar is outside the scale and the last range has its minimum above its maximum. The one thing the user wants to judge, the distance from the reading to the limit, is not on the gauge.

The opposite case is worse, because it is the moment the meter matters most. With a reading of 800 and a threshold of 500 the scale ends at 1000, which is fine, but the middle range gets a minimum of 800 and a maximum of 500. Whatever the Telerik range does with such a pair, we should not be asking it to draw a range that runs backwards.

The scale steps have their own gaps at both ends. Above 100000, GetMaxScale returns the value itself, so a reading of 120000 gets a maximum of 120000: the marker sits at the very end, the scale loses its round maximum, and it changes with every new reading. Below zero nothing matches, because the test asks whether the truncated value lies in a range starting at zero. A reading of -5 therefore gets the 100000 scale, with a value range of 0 to -5.

These belong together, since they are all about one question: given a reading and an optional threshold, where do the scale and the ranges go? I want one path that answers it. SetThreshold is the natural place, because it already runs at the end of every data update and is a public override, so it is probably also called alone when someone changes the threshold. If only the setter took the threshold into account for the scale, such a direct call would still leave the old maximum in place.

So the setter shrinks to putting the reading on the marker and calling SetThreshold. SetThreshold reads the marker, chooses the scale from the larger of the reading and a positive threshold, and then lays out the ranges. The order inside it matters: the scale has to be set before the ranges, because the last range ends at _scale1.Max. The setter's assignment of the first point to _barIndicator can go, since SetThreshold overwrites the bar in both of its branches straight afterwards.

I considered clamping the threshold to the existing maximum instead. It would avoid the inverted range, but the bar would then claim a limit of 500 when the configured one is 1000, which is a false reading on a gauge. Growing the scale costs some resolution at the low end and keeps every number true. That is the better trade for a meter.

For the steps, the membership test over Enumerable.Range amounts to asking whether the value is below the step, for anything not negative. A plain value < range gives the same answers there: 750 still gives 1000, 99.7 still gives 100, and exactly 100 still moves on to 500. It also lets a negative reading match the first step, so -5 gets 100, and it no longer walks through up to 100000 integers to find that out.

From 100000 on I continue with 2.5, 5 and 10 times each power of ten, which mirrors the 1000, 2500, 5000, 10000 run in the fixed list. A reading of 120000 now gives 250000 and 1200000 gives 2500000. Exactly 100000 gives 250000 where it gave 100000, which is the rule the lower steps already follow at their boundaries. I leave the fixed list alone, including its jump from 10000 to 100000, because changing it would rescale gauges that are drawn correctly today.

Continuing the steps needs a loop over powers of ten, and that loop must end. Positive infinity would keep it running for ever, so non-finite input that passes the fixed steps returns 100000 before the loop starts. NaN already ends up at 100000 today; infinity is currently handed back as the maximum, which is no usable scale either. With the constant no longer being the largest possible maximum, its name MAX_SCALE would mislead, so I call it TOP_STEP.

The ranges start from a filled length that is the reading or zero, whichever is larger. The value range covers zero to that length and the middle range begins there. With a threshold, the middle range ends at the threshold or at the filled length, whichever is larger, so it collapses to zero width once the limit is passed. For 800 against 500 that gives 800 to 800, with the threshold range at 500 to 1000. For 200 against 1000 the scale becomes 2500, the middle range 200 to 1000 and the threshold range 1000 to 2500.

When the reading is past the threshold, the value range and the threshold range overlap, as they do now. I considered stopping the value range at the threshold, but how the overlap looks depends on the markup's drawing order and widths, which still has to be checked. The filled range is meant to run up to the reading, so I keep that meaning. Without a threshold nothing changes in principle: the bar follows the marker, including for a negative reading, the middle range runs to the scale maximum and the threshold range is 0 to 0.

Callers see no change in signatures. The control is still created with just a server id, and DataSource and SetThreshold keep their shapes. What they do see is a scale that can change when SetThreshold is called alone: raising the threshold from 300 to 1000 with a reading of 200 takes the maximum from 500 to 2500, and setting it to 0 brings it back to 500. That is wanted, because the maximum is worked out afresh from the marker each time and nothing lingers from an earlier threshold.

A test should pin the step function at its edges: -5 gives 100, 99.7 gives 100, 100 gives 500, 99999 gives 100000, 100000 gives 250000, 250000 gives 500000 and 1000000 gives 2500000. For the layout it should assert that each range has a minimum no greater than its maximum, for a reading below, equal to and above the threshold, with no threshold, and for a negative reading. It should also call SetThreshold on its own after data has arrived and check that both scales move together.

@@ -1,6 +1,7 @@
 /*
- * Shows the latest value of a server's first data series on a gauge, with a scale maximum rounded
- * up to a fixed step and coloured ranges split at an optional threshold. Data arrives through the
+ * Shows the latest value of a server's first data series on a gauge. The scale maximum is rounded
+ * up to a step that leaves room for both the value and an optional threshold, and the coloured
+ * ranges split at that threshold without ever running backwards. Data arrives through the
  * DataSource setter, which queues the update onto the UI thread and then re-applies the threshold
  * and the no-data overlay. The base size handler drives the scale font, and this class's own
  * handler sizes the meter itself.
@@ -20,10 +21,14 @@
 {
     public partial class MeterControl : GraphControl
     {
-        #region Fields (2) 
-
+        #region Fields (3) 
+
+        // The fixed scale maximums in ascending order; the last one equals TOP_STEP.
         private List<int> _ranges = new List<int> { 100, 500, 1000, 2500, 5000, 10000, 100000 };
-        private const double MAX_SCALE=100000;
+        // From TOP_STEP on, the maximums are these multiples of each power of ten, followed by the
+        // next power of ten itself.
+        private List<double> _stepFactors = new List<double> { 2.5, 5 };
+        private const double TOP_STEP = 100000;
 
         #endregion Fields 
 
@@ -94,14 +99,10 @@
                             SingleSeries singleSeries = value.DataSeries.FirstOrDefault();
                             if (singleSeries != null)
                             {
-                                // The marker shows the last point of the first series, and the
-                                // filled range runs from zero up to it.
+                                // The marker shows the last point of the first series. The scales,
+                                // the ranges and the bar all depend on both the marker and the
+                                // threshold, so SetThreshold lays them out together.
                                 _marker.Value = singleSeries.Data.LastOrDefault().Value;
-                                _scale1.Max = GetMaxScale(_marker.Value);
-                                _scale2.Max = GetMaxScale(_marker.Value);
-                                _valueRange.Min = 0;
-                                _valueRange.Max = _marker.Value;
-                                _barIndicator.Value = singleSeries.Data.FirstOrDefault().Value;
 
                                 SetThreshold(value.Threshold);
                             }
@@ -120,44 +121,90 @@
 
         #endregion Properties 
 
-        #region Methods (3) 
-
-        /// <summary>
-        /// Returns the first step whose range 0..step-1 holds the truncated value: 750 gives 1000,
-        /// and exactly 100 gives 500. Values at or above 100000 and negative ones match no step;
-        /// anything above 100000 is returned as is, and the rest get 100000.
+        #region Methods (5) 
+
+        /// <summary>
+        /// Returns the first step that lies above the value: 750 gives 1000, exactly 100 gives 500,
+        /// and a negative value gives 100. From 100000 on the steps continue as 2.5, 5 and 10 times
+        /// each power of ten, so 100000 gives 250000 and 1200000 gives 2500000. NaN and positive
+        /// infinity have no step above them and get 100000.
         /// </summary>
         double GetMaxScale(double value)
         {
             foreach (var range in _ranges)
             {
-                if (Enumerable.Range(0, range).Contains((int)value))
+                if (value < range)
                     return range;
             }
-            if (value > MAX_SCALE)
-                return value;
+            // The search for the power of ten below would never end for infinity.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return TOP_STEP;
+
+            double powerOfTen = TOP_STEP;
+            while (value >= powerOfTen * 10)
+            {
+                powerOfTen *= 10;
+            }
+            foreach (var factor in _stepFactors)
+            {
+                if (value < powerOfTen * factor)
+                    return powerOfTen * factor;
+            }
+            return powerOfTen * 10;
+        }
+
+        public override void SetThreshold(int threshold)
+        {
+            // Reads the marker, so it reflects what the DataSource setter last set. The scales are
+            // worked out again on every call, because a new threshold alone can need a longer or a
+            // shorter scale. They have to be set before the ranges, which end at the scale maximum.
+            double value = _marker.Value;
+            if (threshold > 0)
+            {
+                UpdateScales(Math.Max(value, threshold));
+                _barIndicator.Value = threshold;
+            }
             else
-                return MAX_SCALE;
-        }
-
-        public override void SetThreshold(int threshold)
-        {
-            // Reads the marker and _scale1.Max, so it reflects what the DataSource setter last
-            // set. With a positive threshold the bar sits at the threshold and the ranges split at
-            // marker, threshold and scale maximum; otherwise the bar follows the marker and the
-            // threshold range collapses to zero width.
+            {
+                UpdateScales(value);
+                _barIndicator.Value = value;
+            }
+            UpdateRanges(value, threshold);
+        }
+
+        /// <summary>
+        /// Gives both scales the same maximum, the first step above the highest number that has to
+        /// fit on the gauge.
+        /// </summary>
+        private void UpdateScales(double highest)
+        {
+            double max = GetMaxScale(highest);
+            _scale1.Max = max;
+            _scale2.Max = max;
+        }
+
+        /// <summary>
+        /// Lays out the three coloured ranges so that none has its minimum above its maximum. The
+        /// filled range runs from zero up to the value and is empty for a negative one. With a
+        /// positive threshold the middle range fills the gap up to it, with zero width once the
+        /// value has passed it, and the threshold range takes the rest of the scale. Otherwise the
+        /// middle range takes the rest and the threshold range collapses to zero width.
+        /// </summary>
+        private void UpdateRanges(double value, int threshold)
+        {
+            double filled = Math.Max(0, value);
+
+            _valueRange.Min = 0;
+            _valueRange.Max = filled;
+            _middleRange.Min = filled;
             if (threshold > 0)
             {
-                _barIndicator.Value = threshold;
-                _middleRange.Min = _marker.Value;
-                _middleRange.Max = threshold;
+                _middleRange.Max = Math.Max(filled, threshold);
                 _thresholdRange.Min = threshold;
                 _thresholdRange.Max = _scale1.Max;
             }
             else
             {
-                _barIndicator.Value = _marker.Value;
-                _middleRange.Min = _marker.Value;
                 _middleRange.Max = _scale1.Max;
                 _thresholdRange.Min = 0;
                 _thresholdRange.Max = 0;
